The 인증번호확인 search takes only one receiver number and one caller number at a time, so checking the verification messages of several people means one search per person. Let each number box accept several numbers or parts of numbers separated by commas, returning messages that match any of them. Blank entries between commas should be ignored, and a single number must keep finding what it finds now.

Each number box currently becomes one LIKE condition. The trimmed text is wrapped in percent signs and passed as @PHONE or @CALLBACK, so whatever is typed has to appear in the column as one continuous piece. Typing 1234 works, because the pattern is %1234%. Typing "1234, 5678" gives the single pattern %1234, 5678%, which asks for a number containing a comma and a space. Stored phone numbers probably never contain those, so the search comes back empty with no hint as to why.

I want the comma to act as a separator, with the parts of one box joined by OR. For "1234, 5678" in the receiver box, the condition becomes AND (PHONE LIKE @PHONE OR PHONE LIKE @PHONE1), with the values %1234% and %5678%. The parentheses are essential: AND binds tighter than OR, so without them the second part would escape the REQDATE range and pull in messages from other months. The two boxes still combine with AND, so filling both narrows the result as it does today.

The receiver and caller blocks are the same code with a different column, and splitting inside each would double a loop that has to get the parentheses and parameter names right. One private helper that takes the column name and the typed text serves both. The column names are fixed strings given by the handler, while every typed part still travels as a parameter value. An IN list would look simpler, but it compares whole values and would lose the match-anywhere behaviour that the present search offers.

Parameter names must be unique within a query, so later parts get a number after the column name. I leave the first one unnumbered, so a single entry still sends @PHONE or @CALLBACK with the same value as before; only a pair of parentheses is new in the SQL text, and the rows are the same. Empty parts are skipped: "1234,,5678," yields two patterns, not extra %% patterns that would match any number. A box holding nothing but commas or spaces adds no condition. For a lone comma that is a visible difference, since today it searches for %,% and now it behaves like a blank box. The comment that describes the search as being for one number also has to change.

Tests should pin down a single number, two numbers in one box, stray commas and spaces, and both boxes filled together. The most valuable case places a message matching the second number outside the chosen month and checks that it stays out, because that is what fails if the grouping is lost. A lone comma should return the same rows as an empty box. It also remains to be checked that the two text boxes have no length limit or input filter that would stop someone typing a comma or a longer list.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// 인증번호확인 search: the verification messages (SMS_CONFIRMMSG) of the chosen month, or
-        /// of the typed day range in that month, optionally for one receiver or caller number, in
+        /// of the typed day range in that month, optionally for given receiver or caller numbers, in
         /// the chosen orders.
         /// </summary>
         private void btnConfirmMsgSearch_Click(object sender, EventArgs e)
@@ -46,19 +46,10 @@
                 // BETWEEN includes both ends.
                 prms.Add(new SqlParameter("@FROM", ym + "-" + dayFrom + " 00:00:00"));
                 prms.Add(new SqlParameter("@TO", ym + "-" + dayTo + " 23:59:59"));
-                if (txtConfirmMsg_Phone.Text.Trim().Length > 0)
-                {
-                    // The typed text is wrapped in %, so it matches anywhere in the number; typing
-                    // 1234 finds every PHONE containing 1234. It goes in as a parameter, not as
-                    // SQL text.
-                    sb.AppendLine("AND PHONE LIKE @PHONE");
-                    prms.Add(new SqlParameter("@PHONE", "%" + txtConfirmMsg_Phone.Text.Trim() + "%"));
-                }
-                if (txtConfirmMsg_CallerNo.Text.Trim().Length > 0)
-                {
-                    sb.AppendLine("AND CALLBACK LIKE @CALLBACK");
-                    prms.Add(new SqlParameter("@CALLBACK", "%" + txtConfirmMsg_CallerNo.Text.Trim() + "%"));
-                }
+                // Each box takes one number or several separated by commas; with both boxes filled,
+                // a message has to match both.
+                AddConfirmMsgNumberFilter(sb, prms, "PHONE", txtConfirmMsg_Phone.Text);
+                AddConfirmMsgNumberFilter(sb, prms, "CALLBACK", txtConfirmMsg_CallerNo.Text);
 
                 // The order combos hold the column (CODENAME) and direction (ORDERING) of each
                 // choice; they come from a fixed list, not from the user's typing.
@@ -85,6 +76,29 @@
             {
                 DisplayError(Name, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the condition that the column contains any of the comma-separated numbers typed;
+        /// adds nothing when no number was typed.
+        /// </summary>
+        private static void AddConfirmMsgNumberFilter(StringBuilder sb, List<SqlParameter> prms, string column, string typed)
+        {
+            List<string> terms = new List<string>();
+            foreach (string part in typed.Split(','))
+            {
+                string number = part.Trim();
+                if (number.Length == 0) continue;
+                // The first parameter is named after the column, later ones get a number: @PHONE,
+                // @PHONE1, @PHONE2.
+                string name = "@" + column + (terms.Count > 0 ? terms.Count.ToString() : "");
+                terms.Add(column + " LIKE " + name);
+                // Wrapped in %, the number matches anywhere; 1234 finds every value containing
+                // 1234. It goes in as a parameter, not as SQL text.
+                prms.Add(new SqlParameter(name, "%" + number + "%"));
+            }
+            // The parentheses keep the ORs from reaching past the date range.
+            if (terms.Count > 0) sb.AppendLine("AND (" + string.Join(" OR ", terms.ToArray()) + ")");
         }
 
         private void btnConfirmMsgClear_Click(object sender, EventArgs e)
